The pause panel decides which objects belong to the quit confirmation purely by position: the last two children of the container, always exactly two. A confirmation with a third element, or a pause button placed at the end of the hierarchy, ends up in the wrong view, and nothing in the inspector can correct it. Let whoever builds the panel say which objects make up the quit view, in any number and at any position, with all other children of the container belonging to the pause view. Panels that specify nothing must keep behaving exactly as they do now.

ShowPausePanelSpecial splits the container by index. Everything below count - 2 follows status, and the last two children get the opposite. The number two sits in both loop bounds, and count is taken from childCount in OnEnable. So view membership is a side effect of hierarchy order, and the only record of that rule is a comment above the method. Someone arranging the panel in the inspector has no way to see it or override it.

A concrete case shows the trouble. Take six children where 0 to 2 are pause buttons and 3 to 5 are the question, the yes button and the no button of the confirmation. With status true, the first loop runs i from 0 to 3 and activates child 3, so the question appears among the pause buttons. With status false, child 3 is deactivated and only 4 and 5 are shown, so the confirmation loses its question. The opposite mistake is just as easy: a pause button dropped at the end of the hierarchy becomes part of the quit view and pushes a real quit object out of it.

I want membership to be something the panel states. A public GameObject array, QuitObjects, fits how this component already takes its references, since Container and the images are plain public fields filled from outside. For the six-child panel I list children 3, 4 and 5. Then true activates 0, 1 and 2 and deactivates the other three, and false does the reverse. The order in the hierarchy no longer matters.

The smaller alternative is to turn the two into a configurable count. That handles a third confirmation element but still forces the quit objects to sit at the end, so reordering the hierarchy for layout or drawing reasons would still silently change the views. Two arrays, one per view, would be fully explicit, but then a child forgotten in both would never be toggled at all. Listing only the quit side and treating every remaining child as pause keeps the present property that each child of the container belongs to exactly one view.

Existing panels must not notice anything. GuiLevelController holds a PauseController in its public PausePanel field, and GameplayScene has a static method that returns one for a given canvas. That method probably adds the component from code, so the array may well be null there and not merely empty. CollectViews therefore checks for null first, and falls back to the last two children whenever no usable entry was found. With five children and nothing assigned, the quit list becomes 4 and 3 and the pause list 0, 1 and 2, which is the same split as today. I fill the fallback from the end downwards so that the quit objects are also switched in the same order as before.

Empty slots are common when an array is resized in the inspector, so null entries are skipped. An array made only of empty slots counts as nothing assigned and takes the fallback, which seems kinder than a confirmation that shows none of its objects. The fallback still needs at least two children, because GetChild is asked for a negative index otherwise, just as the current loop does; I say so in the field's comment. A panel with listed objects has no such minimum. An entry that is not a direct child of the container is simply toggled with the quit view, which is a reasonable reading of listing it.

The timing stays where it is. OnEnable reads the child count today, so OnEnable now collects the two lists before showing the pause view. Clearing them first matters, because the panel can be opened more than once and the entries would otherwise pile up. The lists hold object references instead of indexes, so a child moved within the container while the panel is open keeps its view until the next enable, where today it would switch sides with its index.

ShowPausePanelSpecial keeps its name, its parameter and its meaning, and QuitCancel goes on calling it with true. Only the two index loops give way to one pass over each list. The comment on the method, which describes the positional rule as the whole truth, has to mention the assigned case as well, and the one at the top of the file, which does not mention the rule, should say what makes up the quit view.

A test should pin the fallback first: five children, nothing assigned, then true and false, checking the active state of every child. Next comes a list whose objects sit at mixed positions, say 0 and 3 of five, where true must leave 1, 2 and 4 active. An array with one empty slot beside a real entry, and a second enable after the list has changed, cover the remaining branches.

@@ -1,9 +1,11 @@
 /*
  * Switches a pause panel between its pause view and a quit confirmation by toggling Container's
- * children and the title images. On confirmation it stops all coroutines, clears the game,
+ * children and the title images. The quit view is whatever QuitObjects lists, or the last two
+ * children when it lists nothing. On confirmation it stops all coroutines, clears the game,
  * restores time and the map indexes, and loads the Menu.
  */
 using MEC;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,9 +13,16 @@
 {
     public GameObject Container;
     /// <summary>
-    /// Child count of Container, cached again on each enable.
+    /// Objects of the quit view, in any number and order. Every child of Container that is not
+    /// listed belongs to the pause view. When nothing is assigned, the last two children of
+    /// Container are the quit view, and Container then needs at least two children.
     /// </summary>
-    private int count;
+    public GameObject[] QuitObjects;
+    /// <summary>
+    /// Objects of each view, collected again on each enable.
+    /// </summary>
+    private readonly List<GameObject> pauseView = new List<GameObject>();
+    private readonly List<GameObject> quitView = new List<GameObject>();
     public Image ImgPause;
     public Image ImgQuit;
     public Text Title_Quit;
@@ -25,7 +34,7 @@
 
     private void OnEnable()
     {
-        count = Container.transform.childCount;
+        CollectViews();
         ShowPausePanelSpecial(true);
     }
 
@@ -35,17 +44,17 @@
     }
 
     /// <summary>
-    /// The last two children of Container belong to the quit view and all others to the pause view.
-    /// With 5 children, true shows children 0-2 and hides 3 and 4, while false does the reverse.
-    /// Container needs at least two children.
+    /// True shows the pause view and hides the quit view, while false does the reverse.
+    /// With 5 children and nothing assigned to QuitObjects, true shows children 0-2 and hides
+    /// 3 and 4.
     /// </summary>
     public void ShowPausePanelSpecial(bool status)
     {
-        for (var i = 0; i < count - 2; i++)
-            Container.transform.GetChild(i).gameObject.SetActive(status);
+        foreach (var item in pauseView)
+            item.SetActive(status);
 
-        for (var i = count - 1; i >= count - 2; i--)
-            Container.transform.GetChild(i).gameObject.SetActive(!status);
+        foreach (var item in quitView)
+            item.SetActive(!status);
 
         if (status)
         {
@@ -83,4 +92,27 @@
     {
         ShowPausePanelSpecial(true);
     }
+
+    /// <summary>
+    /// Sorts the objects into the two views. Empty slots in QuitObjects are ignored.
+    /// </summary>
+    private void CollectViews()
+    {
+        pauseView.Clear();
+        quitView.Clear();
+
+        if (QuitObjects != null)
+            foreach (var item in QuitObjects)
+                if (item != null)
+                    quitView.Add(item);
+
+        var container = Container.transform;
+        if (quitView.Count == 0)
+            for (var i = container.childCount - 1; i >= container.childCount - 2; i--)
+                quitView.Add(container.GetChild(i).gameObject);
+
+        foreach (Transform child in container)
+            if (!quitView.Contains(child.gameObject))
+                pauseView.Add(child.gameObject);
+    }
 }
